Files of an incoming message can clash by name in the cache folder, and the message is then handled wrongly. Two attachments with the same short name make the whole call fail. A decrypted file can land on a plain file that already has its name. A signature can be skipped, or judged as the wrong kind, because of letter case or because another signature was extracted first. Every file should keep its own cached copy, and every signature should be treated by what the message held before extraction. Files without a clash keep their present names; a renamed file should be mentioned in the processing log.

The cache folder is flat, and process_msg_files builds every path in it by combining cur_path with a bare file name. Message files are written that way in three places: when the inputs are copied, when an ".enc" file is decrypted, and when the content of an attached signature is extracted. None of the three asks the disk whether the name is already in use. As long as all names in a message differ this is fine, but nothing ensures that they do.

The copy step is the most visible case. The comment above the loop says outright that two inputs with the same short name throw and the call fails. Take in1\a.pdf, in1\a.pdf.sig, in2\a.pdf and in2\a.pdf.sig, and assume the short-name helper returns these names as they are. The first two copies succeed, the third targets a.pdf again, and File.Copy throws. One repeated name costs the whole message, although all four files are readable.

The decryption step has a quieter form of the same fault. If a message carries both a.pdf and a.pdf.enc, res_path becomes a.pdf in cur_path, which is exactly the path of the plain file. Decryption probably overwrites it, though that depends on the crypto helper and still has to be checked. Either way two different attachments are pointed at one path, and at most one of them can survive there.

The signature steps suffer from the list changing underneath them. The detached loop asks whether the base name is in res_files, and the attached loop asks the same question again later, while extraction is already replacing entries. With a.pdf.sig and a.pdf.sign and no a.pdf, neither counts as detached. The attached loop extracts the first to a.pdf, and then a.pdf.sign suddenly has a partner, so it is passed over. It has been neither verified nor extracted, and nothing says so.

The reverse also happens. With a.pdf.sig followed by a.pdf.sig.sig, the second is rightly matched as a detached signature over the first. Once a.pdf.sig has been turned into a.pdf, though, its name is gone from the list, and a.pdf.sig.sig looks like an attached signature. The code then tries to extract content from it and probably records an error for a file that was already checked.

The lookup is also case-sensitive, while the file system this program targets normally is not. With A.pdf and a.pdf.sig, Contains finds no partner, so a detached signature is sent for extraction, and the extraction target is the same file on disk as A.pdf. I want the comparison to use StringComparer.OrdinalIgnoreCase, so that the pairing agrees with what the disk considers one name.

For the names I add one small method, get_free_cache_path, and route all three places through it. It returns the plain combined path when no such file exists, and otherwise tries 2_, 3_ and so on in front of the name. Asking File.Exists rather than searching res_files covers everything on disk, including the ".enc" copies that are no longer in the list, and it follows the file system's own view of letter case.

The number goes in front of the name on purpose. The more usual place, before the extension, would turn the second a.pdf into a_2.pdf but the second a.pdf.sig into a.pdf_2.sig, and the two would stop matching. In front, they become 2_a.pdf and 2_a.pdf.sig, and the base-name lookup still finds the pair. It also leaves endings such as ".sig.enc" intact. Separate subfolders per file would avoid renaming altogether, but then a signature and its document would no longer sit side by side, which the lookup through cur_path relies on.

For the signatures I settle the question once. The detached loop records each matched signature in detached_sign_files, and the attached loop extracts only signature files missing from that list. So a.pdf.sig and a.pdf.sign are both extracted, the first to a.pdf and the second to 2_a.pdf, while a.pdf.sig.sig is verified once and left alone. Recording paths is safe because every cached file now has a path of its own.

The four-file example then gives a.pdf, a.pdf.sig, 2_a.pdf and 2_a.pdf.sig in input order, and with do_skzi each signature meets its own document. The pair a.pdf and a.pdf.enc gives a.pdf and 2_a.pdf. What I cannot repair is missing information: if two documents share a name and only one signature arrives, it is checked against the one holding the plain name. If that is the wrong one, the failure shows up in err_msg, which the summary already tells callers to read.

Callers see little of this. The rule operation passes the returned list on as the cache file list and copies those files to their destination, so a clashing file now arrives under its numbered name instead of failing the message. A signature that used to be skipped can now add text to err_msg if extraction fails, which I consider correct. The renaming is written through add_log_st, so it reaches last_proc_log, and the summary of process_msg_files should mention that names can differ from the inputs.

Tests should pin the four-file case without crypto, checking names, order and contents, and the a.pdf plus a.pdf.enc case, checking that the plain file is untouched. With signed samples, I would cover a.pdf.sig with a.pdf.sign, a.pdf.sig with a.pdf.sig.sig in both orders, and A.pdf with a.pdf.sig. A message with no clash should give the same names as today and no renaming line in the log.

@@ -300,6 +300,29 @@
         }
 
         /// <summary>
+        /// Returns a path for f_name inside cur_path that no file on disk holds yet. A taken name
+        /// gets a number in front, for example "a.pdf" becomes "2_a.pdf", then "3_a.pdf". The
+        /// number is not put before the extension, because a second "a.pdf" and a second
+        /// "a.pdf.sig" must still match each other by base name. Each renaming is logged.
+        /// </summary>
+        protected string get_free_cache_path(string cur_path, string f_name)
+        {
+            string res = System.IO.Path.Combine(cur_path, f_name);
+
+            int n_tmp = 2;
+            while (System.IO.File.Exists(res))
+            {
+                res = System.IO.Path.Combine(cur_path, n_tmp.ToString() + "_" + f_name);
+                n_tmp++;
+            }
+
+            if (n_tmp > 2)
+                add_log_st("Имя файла \"" + f_name + "\" в кэше уже занято, используется имя \"" + System.IO.Path.GetFileName(res) + "\".");
+
+            return res;
+        }
+
+        /// <summary>
         /// The name joins a timestamp and a new file GUID, so two calls in the same second still
         /// get separate folders. The existence check turns a silent creation failure into an
         /// exception.
@@ -371,6 +394,9 @@
         /// problems only add lines to err_msg and still return true, so callers must check err_msg
         /// as well. res_msg_files is assigned before zipping, so it holds the processed list even
         /// when zipping fails.
+        /// Names in res_msg_files can differ from the input names: a file whose name is already
+        /// taken in the cache folder gets a number in front. Whether a signature is detached or
+        /// attached is decided once, before any content is extracted.
         /// </summary>
         public bool process_msg_files(RCEpvvInMsgInfo msg_info, List<string> msg_files, bool do_skzi, out List<string> res_msg_files, bool make_zip, out string res_zip_msg, out string err_msg)
         {
@@ -390,13 +416,13 @@
             {
                 //1. ЗАПИСЬ В КЭШ И ПЕРЕИМЕНОВАНИЕ ФАЙЛОВ
                 string cur_path = create_new_cache_dir();
-                // File.Copy does not overwrite here, so two inputs that map to the same short name
-                // throw and the call fails.
+                // Two inputs can map to the same short name; the later one then gets a numbered
+                // name, so both are kept.
                 for (int i_n = 0; i_n < msg_files.Count; i_n++)
                 {
                     string original_f_name = DocP5DbFactoryBase.get_short_file_name_wop5_pref(msg_files[i_n]);
 
-                    string cache_path = System.IO.Path.Combine(cur_path, original_f_name);
+                    string cache_path = get_free_cache_path(cur_path, original_f_name);
                     System.IO.File.Copy(msg_files[i_n], cache_path);
                     res_files.Add(cache_path);
                 }
@@ -413,8 +439,9 @@
                         if (System.IO.Path.GetExtension(res_files[i_n]).ToLower() == ".enc")
                         {
                             // The decrypted file takes the name without ".enc", for example
-                            // "a.pdf.enc" becomes "a.pdf" in the same cache folder.
-                            string res_path = System.IO.Path.Combine(cur_path, System.IO.Path.GetFileNameWithoutExtension(res_files[i_n]));
+                            // "a.pdf.enc" becomes "a.pdf" in the same cache folder. If the message
+                            // also holds a plain "a.pdf", the decrypted one becomes "2_a.pdf".
+                            string res_path = get_free_cache_path(cur_path, System.IO.Path.GetFileNameWithoutExtension(res_files[i_n]));
 
                             add_log_st("Расшифровываем файл - " + System.IO.Path.GetFileName(res_files[i_n]) + "...");
                             // err_msg is the method's own out parameter, so a failure here returns
@@ -434,6 +461,10 @@
                         }
                     }
 
+                    // Signatures that have a partner file. Extraction below replaces entries of
+                    // res_files, so the list itself cannot answer this question later.
+                    List<string> detached_sign_files = new List<string>();
+
                     //Проверяем отделенные подписи
                     for (int i_n = 0; i_n < res_files.Count; i_n++)
                     {
@@ -445,8 +476,12 @@
                         {
                             string viinfo_path = System.IO.Path.Combine(cur_path, System.IO.Path.GetFileNameWithoutExtension(res_files[i_n]));
 
-                            if (res_files.Contains(viinfo_path))
+                            // Letter case is ignored, as the file system does: "a.pdf.sig" belongs
+                            // to "A.pdf" too.
+                            if (res_files.Contains(viinfo_path, StringComparer.OrdinalIgnoreCase))
                             {
+                                detached_sign_files.Add(res_files[i_n]);
+
                                 string tmp_err_msg = "";
                                 //если такой файл есть то его проверяем
                                 add_log_st("Проверка открепленной подписи - " + System.IO.Path.GetFileName(res_files[i_n]) + "...");
@@ -472,12 +507,14 @@
                         string cur_ext = System.IO.Path.GetExtension(res_files[i_n]).ToLower();
                         if ((cur_ext == ".sig") || (cur_ext == ".sign"))
                         {
-                            string viinfo_path = System.IO.Path.Combine(cur_path, System.IO.Path.GetFileNameWithoutExtension(res_files[i_n]));
-
-                            // A signature file without a partner is treated as an attached
-                            // signature, and its content is extracted to the base-name path.
-                            if (!res_files.Contains(viinfo_path))
+                            // A signature file that had no partner in the loop above is treated as
+                            // an attached signature, whatever has been extracted since then.
+                            if (!detached_sign_files.Contains(res_files[i_n]))
                             {
+                                // The content goes to the base-name path, or to a numbered name
+                                // when, for example, "a.pdf.sig" has already given "a.pdf" and
+                                // "a.pdf.sign" follows.
+                                string viinfo_path = get_free_cache_path(cur_path, System.IO.Path.GetFileNameWithoutExtension(res_files[i_n]));
                                 string tmp_err_msg = "";
                                 add_log_st("Отсоединение прикр.подписи - " + System.IO.Path.GetFileName(res_files[i_n]) + "...");
                                 RCCryptoContext.VerifySignFile_no_exc_attached(res_files[i_n], viinfo_path, out tmp_err_msg);
